The frog has no footstep sound. The game wires up a walking audio source for the controller, just like the jump, dash, landing and eating sounds, but nothing ever plays it. Walking on a platform is the only movement that makes no noise.

A looping walking sound should play only while the player steers the frog along the ground with A or D. It should stop the moment the frog stops, leaves the ground, starts a jump, or is in a dash. It must not keep looping behind the level-complete panel once the game freezes.

Today `audioSourceAndar` is a public field that the setup code fills with an audio object, the same as the other four sources. In this controller it is never read. The horizontal branches in `FixedUpdate` fire the `Andar` animator trigger when `!enElAire`, but they have no sound. Every other source is played at the point where its action happens, so walking is the only gap.

Walking is a state, not an event, which is why it can't be handled like the others. A jump or a landing plays its clip once. A footstep sound has to keep going while the frog walks and stop as soon as it doesn't. So I want a looping sound that is switched on and off, not fired per press. I'll track a local `andando` flag for the current physics step. It starts false at the top of `FixedUpdate` and becomes true only inside the A and D branches when the frog is on the ground, next to the `Andar` trigger. Those branches already require `movimientoDisponible`. The dash branch and the idle branch never set the flag, so the sound is off during a dash and while standing.

One small private helper reconciles the flag with the source each step. If walking and not already playing, it sets `loop` and calls `Play`. If not walking and still playing, it calls `Stop`. Checking `isPlaying` matters because `Play` on a source that is already playing restarts the clip. Calling it every fixed step would restart it dozens of times a second and cut it to a stutter. I set `loop` in the helper rather than relying on how the source was built. The setup code creates it the same way as the one-shot sources, so it is probably not looping by default. No other use of this source sets `loop`, so nothing else changes.

Where the helper runs needs care. Pressing space on the ground sets `saltando` at once, but the impulse only comes 0.3 s later in `saltar`. `enElAire` stays false until `OnCollisionExit2D` runs, so during that crouch `!enElAire` still holds. If the player holds D while jumping, the steps would keep reporting walking. So I call the helper after the jump/dash block with `andando && !saltando`. That cuts the sound in the same step the jump is pressed, and keeps it off until `OnCollisionEnter2D` clears `saltando` on landing. Walking off an edge needs nothing extra, because `OnCollisionExit2D` sets `enElAire` and the next step reports not walking.

The other case is the ceiling. When the frog hits `techo`, the panel appears and `Time.timeScale` becomes 0. The comment there already notes that physics steps stop. With no `FixedUpdate`, the helper would never run again, and a loop that was playing would drone on behind the panel. So that branch stops the sound directly with `sonidoAndar(false)` before freezing time. I keep that comment and add a line saying why the sound is cut there.

I considered starting and stopping the sound from `Update` using raw key state. I rejected it because it would duplicate the movement rules: `movimientoDisponible`, `enElAire`, and the fact that A wins over D. Computing the flag inside the same branches that move the frog keeps sound and motion in agreement by construction.

Two examples. Holding D on a platform with `enElAire` false, `saltando` false and `movimientoDisponible` true: today the frog moves silently. With the change, `andando` is true and `andando && !saltando` is true, so the loop starts and keeps playing on later steps without restarting. Now press space in that same state: `saltando` becomes true in the same step, the helper gets false, and the loop stops even though D is still held. After a dash, `movimientoDisponible` is false, no branch sets `andando`, and the sound stays off until landing.

A test should walk the frog right on the ground and check that the walking source's `AudioSource` reports `isPlaying`. After a jump press it should report false. After reaching the ceiling it should still be false with `panelCongrats` active and `timeScale` at 0. `isPlaying` probably only becomes true if the test audio object carries a clip, so the fixture may need one. No public field or existing assertion changes.

@@ -78,6 +78,8 @@
     void FixedUpdate()
     {
         animator.ResetTrigger("Cayendo");
+        // Only true when the frog is steered along the ground in this physics step
+        bool andando = false;
 
         // Si se puede mover horizontalmente el personaje
         if (movimientoDisponible && Input.GetKey("a")) {
@@ -85,6 +87,7 @@
             animator.ResetTrigger("Idle");
             if (!enElAire) {
                 animator.SetTrigger("Andar");
+                andando = true;
             }
             
             
@@ -107,6 +110,7 @@
             animator.ResetTrigger("Idle");
             if (!enElAire) {
                 animator.SetTrigger("Andar");
+                andando = true;
             }
 
             // El personaje siempre gira hacia el lado en el que se mueve
@@ -189,6 +193,10 @@
             // Detenemos el dash
             StartCoroutine("pararDash");
         }
+
+        // The walking loop follows the movement. saltando is checked after the jump block so a
+        // jump pressed this step silences it during the crouch before the impulse.
+        sonidoAndar(andando && !saltando);
 
         // Si se pulsa el botón para comer y se está sobre un trozo, se consume y se gana un dash más
         if (pulsadoComer)
@@ -286,9 +294,24 @@
         // Si choca con el techo, se termina el nivel
         else if (collision.gameObject.tag.Equals("techo")) {
             panelCongrats.SetActive(true);
+            // With no more physics steps nothing would stop the walking loop, so it is cut here.
+            sonidoAndar(false);
             // A timeScale of 0 stops physics steps and input latching, so the frog freezes behind
             // the panel.
             Time.timeScale = 0f;
+        }
+    }
+
+    // Starts the looping walking sound while the frog walks on the ground and stops it as soon as
+    // it does not. isPlaying is checked so the clip is not restarted on every physics step.
+    private void sonidoAndar(bool andando) {
+        AudioSource fuente = audioSourceAndar.GetComponent<AudioSource>();
+        if (andando && !fuente.isPlaying) {
+            fuente.loop = true;
+            fuente.Play();
+        }
+        else if (!andando && fuente.isPlaying) {
+            fuente.Stop();
         }
     }
 
